The console host lets me act on a scene and print an overview with "show". It gives no way to look deeper. I cannot see what a script's public fields hold, for example arrays, counters or wired objects. I cannot see where a given object sits: parent, position, tag, hidden or not, trigger state. I also cannot find out which Script.method clicks the current scene offers. I have to guess from the source, and a wrong guess only prints "Unknown command". I want an "inspect" command that answers these questions without letting any game time pass, so a session can be checked as it runs.

The host reads one command per line. "show" is the only command that looks at the scene. It returns before the closing Step, so it costs no frame. It prints the scene name, the time scale, the names of active objects, the text of Text objects, whether each Button is interactable, and the prefs. It never prints the state held inside the scripts, and it skips hidden objects entirely, such as children of a hidden panel. It also never tells you what can be clicked. Click builds that set only when it is asked for one exact Script.method name.

So the gap is one of observability, and it sits in this file's own job. Driving a scene by hand, or writing a test that needs a value to assert on, runs into it. At the moment "inspect Truck_Position[2]" falls into the default branch. Click splits "inspect" on '.', gets one part, finds no script, returns false, and the line prints "Unknown command: inspect Truck_Position[2]" without running a frame. The same happens for any spelling of a question the host cannot answer.

I want one new word, "inspect", with three readings. Alone, it lists the clicks available now. With a script's type name, it prints that script's public fields and their current values. With any other name, it describes the object of that name. Like "show", it returns before Step, so inspecting never advances time. That matters because tests call Run directly and count on "wait 2.1" and clicks being the only things that move the clock.

The click listing must agree exactly with what Click would accept, or it is worse than nothing. Two rules from Click matter. First, only scripts on active objects can be clicked, and the first script of a type name wins. Second, a method counts only if it has no parameter or one. I pull both out of Click into small helpers, Scripts() for the reachable scripts and Clickable for the parameter rule. Click and the listing then share the definitions instead of restating them. Click's behaviour stays as it is: the same FirstOrDefault over the same sequence and the same condition, only negated through the helper. Scripts() is lazy, but Click consumes it at once with FirstOrDefault, before any Invoke can add objects, as it does today.

For the listing I group the reachable scripts by type name and keep the first of each group. That matches Click's "first of that type wins", and GroupBy yields groups in the order their keys first appear, so the output follows scene order. I only list methods declared on the script itself, and I skip property accessors through IsSpecialName. Click's GetMethod would also find inherited public methods, but listing the MonoBehaviour surface on every line would drown the real buttons. A method that takes one parameter shows its parameter type, so Level_Btns would show as "MenuScript.Level_Btns <Int32>" if it takes the int its mapping in Click suggests. Each entry is the full Script.method text, so it can be copied back as a command.

For a named script I considered using only Scripts(), as Click does. That would make a script on a hidden panel impossible to inspect, though such scripts are exactly the ones whose state you want to check. So the search goes over Scripts() first and then over every object's scripts. A script reachable by Click is still the one shown when there are several, and hidden ones remain reachable. A script name beats an object name, because Add names each script's object after its type. "inspect MenuScript" should show the script's fields, not a bare object with one component.

Fields come from GetFields with Public and Instance, the same set Fill wires. I also include Static, because menu and gameplay scripts of this kind probably keep level numbers and similar state in public statics. Those are marked "Static field" so they are not confused with per-instance values. Values need a formatter. GameObject prints its name. A MonoBehaviour prints its type and the object carrying it. Any other Component prints only its type name. Strings are quoted. Anything enumerable is printed as a bracketed list of formatted elements, and everything else uses ToString. Order matters in that switch. String must come before the enumerable case, and so must Component, since a component such as Transform can be enumerable over its children and must not be expanded. The null case uses pattern matching, so it does not depend on an overloaded equality operator. This is the one place that needs a new import, System.Collections, for the non-generic IEnumerable.

For an object, the lookup mirrors Obj: the first object of that name, hidden or not. It never creates one, because inspecting must not change the scene. An unknown name prints "Nothing named X in this scene." I print shown or hidden from activeInHierarchy, the tag, the parent's name, the position, and the names of its scripts. If present, I also print the Text, the Button's interactable state, the Image's fillAmount and, for an object with a Collider, whether the truck is currently inside it according to the host's own trigger set. Last come the children. I find the parent and children by comparing transforms against Engine.Objects, because the file already writes transform.parent. I rely on nothing else about Transform but its position.

Here is an example with concrete values. In GamePlay, the builder sets each Truck_Position element's position to 100 times its index. "inspect Truck_Position[2]" then gives a line starting "Object Truck_Position[2]: shown" or "hidden", depending on whether the field's objects are active, and showing position (200, 0, 0) in whatever form Vector3 prints. It gives no frame, so a following "wait" still measures from the same moment. "inspect GamePlayScript" would list Truck_Position as eleven names, Truck_Position[0] through Truck_Position[10], because GamePlay fills arrays with 11 elements. That is probably a GameObject[] field, given how Fill treats it.

A second example is in Main_Menu. Fill hides level_panal, and Place parents every LevelsArray element under it. "inspect LevelsArray[1]" therefore reports it hidden, with parent level_panal and "Button: not interactable", since only LevelsArray[0] starts interactable. "show" could say none of this, because the button is not active in the hierarchy.

Edge cases: "inspect" with an argument of spaces is already trimmed by Run, so an empty word becomes null and lists clicks. A name that is both a script type and an object picks the script, as argued. The owner lookup for a script cannot fail, because the script was found among Engine.Objects. An object with no parent prints "none", since no transform equals a null parent.

Nothing else changes. Main, Start, Step, the other commands, the scene builders and every existing message stay as they are. The existing test calls to Start and Run with "wait 2.1" and "GamePlayScript.Ok_btn" take the same paths. Only lines starting with "inspect" behave differently: they no longer print "Unknown command".

A test should pin down a few things. "inspect" runs no frame, which can be checked by comparing a timer field before and after. The click list for Main_Menu contains MenuScript.next_truck. "inspect LevelsArray[1]" reports not interactable and hidden. An unknown name prints the "Nothing named" line. "inspect MenuScript" shows fields rather than the object description.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts. It builds the scenes Main_Menu and GamePlay from
 // them, loads Main_Menu and reads one typed command a line (see README.md).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -109,6 +110,11 @@
                 // Returns before the closing Step, so looking at the scene lets no time pass.
                 Show();
                 return;
+            case "inspect":
+                // Like "show", it runs no frame. Without an argument it lists the clicks on offer;
+                // with one it describes that script or object.
+                Inspect(arg);
+                return;
             default:
                 // Any other word is tried as a Script.method click; an unknown one also returns
                 // without running a frame.
@@ -162,12 +168,11 @@
         // Only scripts on active objects can be clicked, and the first of that type wins. A
         // command without exactly one dot matches no script, so the method lookup is never
         // reached.
-        MonoBehaviour script = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(b => name.Length == 2 && b.GetType().Name == name[0]);
+        MonoBehaviour script = Scripts().FirstOrDefault(b => name.Length == 2 && b.GetType().Name == name[0]);
         MethodInfo method = script?.GetType().GetMethod(name[1]);
         // Only public methods with no parameter or one parameter count as clicks; any other method
         // makes the command unknown.
-        if (method == null || method.GetParameters().Length > 1)
+        if (method == null || !Clickable(method))
             return false;
         // An int parameter is parsed from the argument, and any other type gets the argument
         // string as it is. For example "MenuScript.Level_Btns 3" gives the arguments [3].
@@ -194,6 +199,18 @@
         return true;
     }
 
+    /// <summary>The scripts on active objects, in scene order: the ones a click can reach.</summary>
+    static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>());
+    }
+
+    /// <summary>Whether Click accepts this method: it takes no parameter or one.</summary>
+    static bool Clickable(MethodInfo method)
+    {
+        return method.GetParameters().Length <= 1;
+    }
+
     static void Show()
     {
         // Lists only objects that are active in the hierarchy; children of a hidden panel are left
@@ -207,6 +224,104 @@
             Console.WriteLine("Button " + g.name + (g.GetComponent<Button>().interactable ? ": interactable" : ": not interactable"));
         // These are the prefs held in memory, including values not yet saved to the file.
         Console.WriteLine("Prefs: " + string.Join(", ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
+    }
+
+    /// <summary>
+    /// Looks into the scene without running a frame. With no name it lists each clickable script
+    /// with its clicks; otherwise it describes the script of that type name, else the object of
+    /// that name.
+    /// </summary>
+    static void Inspect(string name)
+    {
+        if (name == null)
+        {
+            ListClicks();
+            return;
+        }
+        // A script wins over an object of the same name, since Add names each script's object
+        // after its type. Scripts on active objects come first, as in Click, then hidden ones.
+        MonoBehaviour script = Scripts().Concat(Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()))
+            .FirstOrDefault(b => b.GetType().Name == name);
+        if (script != null)
+        {
+            InspectScript(script);
+            return;
+        }
+        // Like Obj, it takes the first object of that name, hidden or not, but never creates one.
+        GameObject obj = Engine.Objects.FirstOrDefault(g => g.name == name);
+        if (obj == null)
+            Console.WriteLine("Nothing named " + name + " in this scene.");
+        else
+            InspectObject(obj);
+    }
+
+    static void ListClicks()
+    {
+        // The first script of each type name is the one Click calls, so later ones of the same
+        // type are left out.
+        foreach (MonoBehaviour script in Scripts().GroupBy(b => b.GetType().Name).Select(g => g.First()))
+        {
+            // Only the script's own public methods are listed, not those it inherits, and property
+            // accessors are skipped. A one-parameter click shows its argument type.
+            IEnumerable<string> clicks = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && Clickable(m))
+                .Select(m => script.GetType().Name + "." + m.Name
+                    + (m.GetParameters().Length == 1 ? " <" + m.GetParameters()[0].ParameterType.Name + ">" : ""));
+            Console.WriteLine("Clicks " + script.GetType().Name + ": " + string.Join(", ", clicks));
+        }
+    }
+
+    static void InspectScript(MonoBehaviour script)
+    {
+        // The script was found among the scene's objects, so its owner is always there.
+        GameObject owner = Engine.Objects.First(g => g.GetComponents<MonoBehaviour>().Contains(script));
+        Console.WriteLine("Script " + script.GetType().Name + " on " + owner.name + (owner.activeInHierarchy ? ", shown" : ", hidden"));
+        // The instance fields are the ones Fill wires; public statics are shown too, marked as such.
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            Console.WriteLine((f.IsStatic ? "Static field " : "Field ") + f.Name + ": " + Format(f.GetValue(script)));
+    }
+
+    static void InspectObject(GameObject obj)
+    {
+        // A root object matches no transform here, so its parent shows as none.
+        GameObject parent = Engine.Objects.FirstOrDefault(g => g.transform == obj.transform.parent);
+        Console.WriteLine("Object " + obj.name + (obj.activeInHierarchy ? ": shown" : ": hidden") + ", tag: " + obj.tag
+            + ", parent: " + (parent?.name ?? "none") + ", position: " + obj.transform.position);
+        Console.WriteLine("Scripts: " + string.Join(", ", obj.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name)));
+        if (obj.GetComponent<Text>() != null)
+            Console.WriteLine("Text: " + obj.GetComponent<Text>().text);
+        if (obj.GetComponent<Button>() != null)
+            Console.WriteLine("Button: " + (obj.GetComponent<Button>().interactable ? "interactable" : "not interactable"));
+        if (obj.GetComponent<Image>() != null)
+            Console.WriteLine("Image fill: " + obj.GetComponent<Image>().fillAmount);
+        // Whether the truck is inside follows the host's own trigger set, as Step uses it.
+        if (obj.GetComponent<Collider>() != null)
+            Console.WriteLine("Collider, truck inside: " + (inside.Contains(obj) ? "yes" : "no"));
+        Console.WriteLine("Children: " + string.Join(", ", Engine.Objects.Where(g => g.transform.parent == obj.transform).Select(g => g.name)));
+    }
+
+    /// <summary>A field value as one line of text: objects by name, lists element by element.</summary>
+    static string Format(object value)
+    {
+        // String comes before the list case, and Component before it too, so that neither is
+        // printed as a sequence of its characters or children.
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject g:
+                return g.name;
+            case MonoBehaviour b:
+                return b.GetType().Name + " on " + (Engine.Objects.FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Contains(b))?.name ?? "no object");
+            case Component c:
+                return c.GetType().Name;
+            case IEnumerable e:
+                return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+            default:
+                return value.ToString();
+        }
     }
 
     /// <summary>
